When a journal will not save, the user sees only "Out of balance" or "Fund out of balance". Nothing says which journal failed, how far off it is, or which funds are wrong, so someone has to add up the lines by hand. The failure should keep its opening words and go on to identify the journal, give the overall difference and list each fund that does not net to zero with its amount. Screens that check the balance before saving need the same wording from a public `DescribeImbalance()` method. The existing result codes must not change.

Save decides everything on the number that VerifyJournalBalance returns. Zero goes on to write, one throws an Exception reading "Out of balance", and anything else throws one reading "Fund out of balance". Those two short texts are all a person gets when a posting is refused.

The annoying part is that the useful facts exist at the moment of failure and are thrown away. VerifyJournalBalance sums every line's Amount into total, and if that is not zero it returns 1 and drops the figure. Otherwise it groups the lines by Acct1, sums each group and returns 2 at the first group that is not zero, dropping both the fund and its figure. The cause is simply that an int is the only thing that leaves the method.

Changing that return type would be the direct fix, but it is the wrong one. Other screens call the method too: the balance forward posting switches on the result and the barcode import compares it with zero. The codes 0, 1 and 2 therefore stay as they are, with the same precedence, and the explanation is available beside them.

I want one calculation behind both the verdict and the explanation, otherwise the two can drift apart. So the net of the journal becomes a TotalDifference property and the per-fund work moves into GetFundDifferences, which returns a small FundDifference record for each fund that does not net to zero. VerifyJournalBalance then asks whether TotalDifference is nonzero, then whether the list has any entries. The grouping keeps its OrdinalIgnoreCase comparison, so funds that differ only in letter case are still treated as one.

DescribeImbalance turns those figures into a sentence. It returns an empty string when no fund is off, which is enough to mean balanced: the journal's total is the sum of the fund totals, so a nonzero total forces at least one nonzero fund. A caller can therefore use it alone or after checking the code, and never gets an explanation that contradicts the verdict.

Take a new PR journal with no description and three lines, all in fund 101: 100.00, -87.50 and one whose amount was never filled in. Today total is 12.50, the method returns 1 and the user reads "Out of balance". With the new code the result is still 1, and the message becomes "Out of balance: new PR journal is off by 12.50; fund '101' is off by 12.50 across 3 lines, 1 with no amount". The last few words point almost straight at the mistake.

The second failure is more confusing for a user, because the journal looks right at a glance. Suppose PR journal 1234 has 40.00 in fund 101 and -40.00 in fund 202. Today total is 0, the first group is 40.00, the result is 2 and the text is "Fund out of balance". The new text is "Fund out of balance: PR journal 1234 nets to zero but its funds do not; fund '101' is off by 40.00 across 1 line; fund '202' is off by -40.00 across 1 line". Listing both funds matters here, since the first alone tells only half the story.

Counting the lines without an amount is worth its small cost. GetValueOrDefault treats a missing amount as zero, and I keep that because changing it would alter which journals are accepted. But a blank line inside an unbalanced fund is a very likely culprit. A fund made up wholly of blank lines nets to zero and is not listed, which is consistent with the verdict that such a fund is balanced.

Acct1 needs some care when it is printed. Grouping copes with a null key today, so the description has to as well, and a null or blank value is reported as a blank fund. Real values are printed in quotes exactly as they stand. If '101' and '101 ' with a trailing space are both present, they are separate groups now and remain so, and the quotes make that difference visible where two bare numbers would look identical.

Formatting the amounts has a trap. A plain two-decimal format would show a difference of 0.004 as 0.00, and a message saying that a journal is off by 0.00 is worse than none. The format I use always shows two decimals and shows up to ten when they are present. It follows the user's own culture for separators, which is right for text a person reads, so the samples above assume a point as the decimal mark.

The journal itself has to be named because some work posts several at once; the screen that voids checks, for instance, keeps a list of them. With a positive _jrnlnbr the label gives the SOE code and that number. Otherwise it says "new", which is accurate, since a failed check throws rather than saving. If Description is filled in, it is appended in quotes, and for an unnumbered journal that is probably the best clue the user has.

I keep the plain Exception type and the opening words of both messages. A dedicated exception class would be tidy, but DescribeImbalance already serves callers who want the text without a throw. Anything that compares the whole message for equality would stop matching. I think that is unlikely, but it still has to be checked across the program, whereas a comparison on the start of the text keeps working.

Cost is not a concern. VerifyJournalBalance now visits every fund instead of stopping at the first bad one, and a refused save adds up the lines once more to build its text. Journals are probably small enough for that to be unnoticeable, and a refused save is about to interrupt the user anyway.

Tests should pin the codes first: 0 for a balanced and for an empty journal, 1 when the total is off even if individual funds are off as well, and 2 when only the funds are. They should then check that DescribeImbalance is empty exactly when the code is 0, that every unbalanced fund appears in order of first appearance, that a null Acct1 does not fail, and that a difference of 0.004 is shown as such. Finally, both exceptions from Save should begin with their present wording.

@@ -8,6 +8,18 @@
 
 public class GlTransJournal : IDisposable
 {
+    /// <summary>
+    /// What one fund contributes to an out-of-balance journal.
+    /// </summary>
+    /// <param name="Fund">Fund as entered on the first of its lines, null when those lines have none.</param>
+    /// <param name="Amount">Net of the fund's lines, never zero.</param>
+    /// <param name="LineCount">Number of lines in the fund.</param>
+    /// <param name="BlankAmountCount">Number of those lines with no amount, which count as zero.</param>
+    public sealed record FundDifference(string Fund, decimal Amount, int LineCount, int BlankAmountCount);
+
+    // Always two decimals, but never hides a difference smaller than a cent.
+    private const string DifferenceFormat = "#,##0.00########";
+
     private bool _disposed;
 
     private string _soe;
@@ -18,6 +30,12 @@
     public int? Payrollid { get; set; }
 
     public int _jrnlnbr { get; set; }
+
+    /// <summary>
+    /// Net of every line in the journal, zero when the journal as a whole is balanced. Lines with no amount count as zero.
+    /// </summary>
+    public decimal TotalDifference => _journalTable.Rows.Sum(trans => trans.Amount.GetValueOrDefault());
+
     public readonly WahooTable<GLTrans> _journalTable;
 
     public readonly WahooTable<JrnlDscr> _jrnldescriptable;
@@ -82,6 +100,30 @@
     }
 
     /// <summary>
+    /// Finds the funds whose lines do not net to zero, in the order the funds first appear in the journal.
+    /// </summary>
+    /// <returns>One entry per out-of-balance fund, empty when the journal is balanced.</returns>
+    public List<FundDifference> GetFundDifferences()
+    {
+        var differences = new List<FundDifference>();
+        var fundGroups = _journalTable.Rows.GroupBy(gb => gb.Acct1, StringComparer.OrdinalIgnoreCase);
+        foreach (var grouping in fundGroups)
+        {
+            decimal total = grouping.Sum(trans => trans.Amount.GetValueOrDefault());
+            if (total == 0.0m)
+                continue;
+
+            differences.Add(new FundDifference(
+                grouping.Key,
+                total,
+                grouping.Count(),
+                grouping.Count(trans => trans.Amount == null)));
+        }
+
+        return differences;
+    }
+
+    /// <summary>
     /// Loads all GLTrans records for an SOE, used for opening existing journals.
     /// </summary>
     public async Task LoadAsync(int jrnlNbr, string soe, int transactionId = 0)
@@ -99,7 +141,9 @@
     /// A new instance should be created for each new journal.
     /// </summary>
     /// <returns>-1 once the journal has been saved.</returns>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="Exception">
+    /// The journal or one of its funds is out of balance. The message includes the text of <see cref="DescribeImbalance"/>.
+    /// </exception>
     public async Task<int> Save(int transactionId = 0)
     {
         switch (VerifyJournalBalance())
@@ -140,31 +184,66 @@
                 await _jrnldescriptable.UpdateAsync(transactionId);
                 break;
             case 1:
-                throw new Exception("Out of balance");
+                throw new Exception($"Out of balance: {DescribeImbalance()}");
             default:
-                throw new Exception("Fund out of balance");
+                throw new Exception($"Fund out of balance: {DescribeImbalance()}");
         }
 
         return -1; // The current journal number is no longer valid, either the journal is allocated with the saved data or the number is released.
     }
 
     /// <summary>
-    /// Checks the entire journal and each individual journal amount to verify that the journal is balanced.
+    /// Checks the entire journal and each individual fund to verify that the journal is balanced.
+    /// Use <see cref="DescribeImbalance"/> to tell the user what is wrong.
     /// </summary>
     /// <returns>0 if the journal is balanced, 1 for journal out-of-balance, or 2 for individual fund out-of-balance.</returns>
     public int VerifyJournalBalance()
     {
-        decimal total = _journalTable.Rows.Sum(trans => trans.Amount.GetValueOrDefault());
+        if (TotalDifference != 0.0m)
+            return 1; // Out of Balance, returning failure to validate journal.
+        if (GetFundDifferences().Count != 0)
+            return 2; // Sub group out of balance, returning failure to validate journal.
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Explains why the journal is out of balance: which journal, by how much, and which funds do not net to zero.
+    /// </summary>
+    /// <returns>Text to show the user, or an empty string when the journal is balanced.</returns>
+    public string DescribeImbalance()
+    {
+        List<FundDifference> differences = GetFundDifferences();
+        if (differences.Count == 0)
+            return string.Empty;
+
+        decimal total = TotalDifference;
+        var parts = new List<string>();
         if (total != 0.0m)
-            return 1; // Out of Balance, returning failure to validate journal.
-        var fundGroups = _journalTable.Rows.GroupBy(gb => gb.Acct1, StringComparer.OrdinalIgnoreCase);
-        foreach (var grouping in fundGroups)
-        {
-            total = grouping.Sum(trans => trans.Amount.GetValueOrDefault());
-            if (total != 0.0m)
-                return 2; // Sub group out of balance, returning failure to validate journal.
-        }
-
-        return 0;
+            parts.Add($"{GetJournalLabel()} is off by {total.ToString(DifferenceFormat)}");
+        else
+            parts.Add($"{GetJournalLabel()} nets to zero but its funds do not");
+
+        parts.AddRange(differences.Select(DescribeFund));
+        return string.Join("; ", parts);
+    }
+
+    private string GetJournalLabel()
+    {
+        // A journal that has not been saved yet has no number to show.
+        string label = _jrnlnbr > 0 ? $"{_soe} journal {_jrnlnbr}" : $"new {_soe} journal";
+        return string.IsNullOrWhiteSpace(Description) ? label : $"{label} '{Description.Trim()}'";
+    }
+
+    private static string DescribeFund(FundDifference difference)
+    {
+        // Quoted as entered, so that stray spaces that split a fund in two can be seen.
+        string fund = string.IsNullOrWhiteSpace(difference.Fund) ? "blank fund" : $"fund '{difference.Fund}'";
+        string lines = difference.LineCount == 1 ? "1 line" : $"{difference.LineCount} lines";
+        string text = $"{fund} is off by {difference.Amount.ToString(DifferenceFormat)} across {lines}";
+        if (difference.BlankAmountCount > 0)
+            text += $", {difference.BlankAmountCount} with no amount";
+
+        return text;
     }
 }
